The user-group link model can only check one specific pair: given a user code and a group code, it says whether that link exists. There is no way to ask which groups a user belongs to, so code that needs a user's group list has to write its own query and reader loop. That logic then drifts from the model, for example in how the joined group description is read. Callers need a supported lookup, ListByUser, that returns every group link of one user, ordered by group code. It should have the same options as the single-pair search: an optional join for the group description, an optional write lock, and its own connection when no command is passed.

Today `Search` builds one of two statements. The plain one selects from admin.utentigr filtered on both `utg_cod_ute` and `utg_cod_usg`. The joined one appends the same two-column WHERE to `JoinQuery`. It binds the two codes as integer parameters and reads the matching row into the single `UtentiGrDb` passed by reference. That fits "is this user in this group", but a user's groups cannot be enumerated through this class. The primary-key pair is the only lookup on offer.

The program clearly needs that list. The user model keeps an `items` list of `UtentiGrDb`, and the controller fills `record.items` with new `UtentiGrDb` objects whose `usg_desc` it reads by hand. It uses `reader.GetString(reader.GetOrdinal("usg_desc")).Trim()`, which probably means it runs its own join query. Because `JoinQuery` is a LEFT JOIN, `usg_desc` can legitimately come back null, and a bare `GetString` on such a row would throw. That is the kind of divergence a shared lookup in the model would avoid. I am not rewriting those callers here. I am only giving them something to move to.

The new public method is `ListByUser(ref OdbcCommand cmd, int codUte, List<UtentiGrDb> items, bool joined = false, bool writeLock = false)`. Its shape copies `Search` on purpose. The command comes by ref and may be null, in which case the method opens its own connection with `DbUtils.GetConnectionString(0)`, calls itself with a local command, and closes the connection. It returns whether any row matched, taken from `reader.HasRows` before reading, as `Search` does. A caller who knows `Search` can use it without learning a new convention.

For the output I chose a caller-supplied list over a returned list. That keeps the bool return consistent with `Search`, and it lets a caller pass the `items` list it already holds on the user record. The list does not need `ref`, because the method never replaces it, only clears and fills it. If `items` is null the method only answers whether the user has any link, which mirrors `Search` skipping the read loop when `utg` is null.

Each row gets a fresh `UtentiGrDb` created with `new`, and the constructor already runs `DbUtils.Initialize` on it. Reusing one instance and adding it repeatedly would fill the list with references to the last row, so a new object per `Read()` is required. That is also why the loop body cannot simply be copied from `Search`. `Search` writes into the one object the caller gave it, and when several rows match it silently keeps the last.

The SQL-building and row-reading logic is now needed in two places, so I pull both into small private helpers instead of duplicating them. `BuildSelect(joined, where)` returns either the plain `SELECT * FROM admin.utentigr WHERE ...` or `JoinQuery + " WHERE ..."`. `Search` calls it with `"utg_cod_ute = ? AND utg_cod_usg = ?"`, which produces exactly the two strings it builds today. `ReadRow(ref reader, ref utg, joined)` holds the choice between `SqlRead` with `ExcludeFields` for the plain query and plain `SqlRead` for the joined one, together with the comment explaining why. The exclusion rule belongs to the table shape, not to one caller, so it should exist once. Otherwise a future column added to the join could be handled in one method and forgotten in the other.

I considered generalising `Search` itself with an optional group code meaning "all groups". That would overload a method whose contract is a single row into a single object, and it would change the meaning of existing positional calls. A separate method keeps `Search`'s signature and behaviour untouched, and every existing call still compiles and returns what it returns now.

The list statement filters only on `utg_cod_ute = ?` and appends `" ORDER BY utg_cod_usg"`, so the order is deterministic and matches group code. Without ORDER BY the database may return rows in any order, and a list shown to users or compared in tests would be unstable. The lock rule copies `Search`: `DbUtils.GetSearchLockString()` is appended only when `writeLock` is true and `joined` is false, after the ORDER BY. Locking clauses usually go after ORDER BY, but what the lock string actually contains still has to be checked against the target database. Keeping the "never lock a joined query" rule avoids asking the database to lock rows on the nullable side of an outer join. The doc comment states it, so nobody expects a joined call to lock.

The statement goes through `DbUtils.QueryAdapt(stm, 1, 0)` exactly as `Search` passes it, and only one parameter, `@codute`, is bound after `Parameters.Clear()`. Clearing matters because a caller may hand in a command that still holds the two parameters from an earlier `Search`.

Two examples. Suppose admin.utentigr holds rows (7, 12) and (7, 3), and usergroups has code 3 but not 12. Today the only option is `Search(ref cmd, 7, 3, ref utg)`, which returns true and fills `utg` with `utg_cod_usg` 3, and the caller would have to guess 12 to find the second link. With `ListByUser(ref cmd, 7, list, true)` and a null `cmd`, the method opens a connection and returns true. The list then holds two objects in the order `utg_cod_usg` 3, 12. The first has its group's `usg_desc`, and the second has `usg_desc` null from the LEFT JOIN, read through `SqlRead` without throwing. For a user 8 with no links, the same call returns false and leaves the list empty. Any previous contents are also cleared, so stale entries cannot survive a reload.

The header comment at the top of the file says the class looks rows up by the pair and that "the lookup" opens its own connection. That becomes incomplete, so I reword it to mention the per-user list and that both lookups share the join and connection behaviour. The comment on the lock clause inside `Search` stays true, and so does the `ExcludeFields` summary, since `ReadRow` still applies the list only to unjoined rows.

A test should pin down several things. The ordering by group code. One distinct object per row. Null `usg_desc` for an unmatched group in joined mode. The `ExcludeFields` behaviour in plain mode, where `usg_desc` stays at its initialised value. The boolean result when `items` is null. The clearing of a non-empty list passed in. A regression check should confirm that `Search` still produces the same two statements and still returns the single matching row.

@@ -1,6 +1,7 @@
 /*
  * Maps admin.utentigr rows, which link a user code to a group code, and looks one up by that pair.
- * The lookup can optionally join admin.usergroups to fill usg_desc, and opens its own connection
+ * It can also list every group link of one user, ordered by group code.
+ * Both lookups can optionally join admin.usergroups to fill usg_desc, and open their own connection
  * when no command is given.
  */
 using FacileWebApiService.Helpers;
@@ -67,6 +68,24 @@
 		}
 		//
 
+		// QUERY HELPERS
+		private static string BuildSelect(bool joined, string where)
+		{
+			if (!joined)
+				return "SELECT * FROM admin.utentigr WHERE " + where;
+			return JoinQuery + " WHERE " + where;
+		}
+		private static void ReadRow(ref OdbcDataReader reader, ref UtentiGrDb utg, bool joined)
+		{
+			// The plain SELECT has no usg_desc column, hence the exclusion list. The
+			// joined query has that column, so all fields are read.
+			if (!joined)
+				DbUtils.SqlRead<UtentiGrDb>(ref reader, ref utg, ExcludeFields);
+			else
+				DbUtils.SqlRead<UtentiGrDb>(ref reader, ref utg);
+		}
+		//
+
 		// SEARCH
 		public static bool Search(ref OdbcCommand cmd, int codUte, int codUsg, ref UtentiGrDb utg, bool joined = false, bool writeLock = false)
 		{
@@ -87,11 +106,7 @@
 			}
 
 			// connesso
-			string stm;
-			if (!joined)
-				stm = "SELECT * FROM admin.utentigr WHERE utg_cod_ute = ? AND utg_cod_usg = ?";
-			else
-				stm = JoinQuery + " WHERE utg_cod_ute = ? AND utg_cod_usg = ?";
+			string stm = BuildSelect(joined, "utg_cod_ute = ? AND utg_cod_usg = ?");
 			// The lock clause is appended only to the plain query, so a joined search never takes
 			// a write lock, even when writeLock is true.
 			if (writeLock && !joined)
@@ -105,14 +120,51 @@
 			while (utg != null && reader.Read())
 			{
 				if (utg != null)
+					ReadRow(ref reader, ref utg, joined);
+			}
+			reader.Close();
+			return result;
+		}
+		//
+
+		// LIST
+		/// <summary>
+		/// Returns every link of the given user, ordered by group code. Rows are appended to items
+		/// after clearing it; when items is null the method only reports whether any link exists.
+		/// As in Search, the lock clause is applied only to the plain query.
+		/// </summary>
+		public static bool ListByUser(ref OdbcCommand cmd, int codUte, List<UtentiGrDb> items, bool joined = false, bool writeLock = false)
+		{
+			if (items != null)
+				items.Clear();
+
+			// non connesso: apre la connessione
+			if (cmd == null)
+			{
+				using (OdbcConnection dbClient = new OdbcConnection(DbUtils.GetConnectionString(0)))
 				{
-					// The plain SELECT has no usg_desc column, hence the exclusion list. The
-					// joined query has that column, so all fields are read.
-					if (!joined)
-						DbUtils.SqlRead<UtentiGrDb>(ref reader, ref utg, ExcludeFields);
-					else
-						DbUtils.SqlRead<UtentiGrDb>(ref reader, ref utg);
+					dbClient.Open();
+					OdbcCommand cmdlocal = new OdbcCommand { Connection = dbClient };
+					bool ret = ListByUser(ref cmdlocal, codUte, items, joined, writeLock);
+					dbClient.Close();
+					return ret;
 				}
+			}
+
+			// connesso
+			string stm = BuildSelect(joined, "utg_cod_ute = ?") + " ORDER BY utg_cod_usg";
+			if (writeLock && !joined)
+				stm += DbUtils.GetSearchLockString();
+			cmd.CommandText = DbUtils.QueryAdapt(stm, 1, 0);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@codute", OdbcType.Int).Value = codUte;
+			OdbcDataReader reader = cmd.ExecuteReader();
+			bool result = reader.HasRows;
+			while (items != null && reader.Read())
+			{
+				UtentiGrDb utg = new UtentiGrDb();
+				ReadRow(ref reader, ref utg, joined);
+				items.Add(utg);
 			}
 			reader.Close();
 			return result;
